The property list always shows every property that was loaded, in one long run of rows. Someone looking for a single site, or for the sites of one corporation, can only scroll. Let the user type into a box at the top of the list and see only the properties whose name or corporation contains every word typed, in any order and regardless of case. Clearing the box brings the full list back in its usual order. When nothing matches, say so on screen. The typed text must still apply after the list is loaded again.

Today the populate step finds the ListView, builds a PropertyListAdapter from whatever properties came back, and hands it straight to the list. Nothing between the loaded data and the rows can leave a property out. The adapter's PopulateView reads its item with this[iPosition], so row number and list position are the same thing. A user who knows part of a name has no way to use that knowledge.

The data needed for narrowing is already on the screen. Each row is filled from the item's Name and CorporationName, so those are the two texts a person would type from. I match against exactly these, passed through the same ForceString call the rows use, so that what is searched is what is displayed. Matching on some other property field would produce hits the user cannot explain by looking at the row.

There are two places where the narrowing could live. The fragment could build a shorter collection and assign that to AdapterData, or the adapter could hold the full data and expose fewer rows. I prefer the second. AdapterData is declared in the base class, and a freshly built list may not be the type it takes. Keeping the loaded data untouched also means that clearing the box needs no new fetch, because the full set is still there.

Inside the adapter I keep a list of matching items that is null when no filter is set. Count returns the size of that list when there is one and base.Count otherwise, and PopulateView takes its item from the same list under the same condition. With an empty box both fall through to what they do now, so the unfiltered screen behaves as before. I store the items themselves rather than their positions, because the base indexer might check its argument against Count, and Count is smaller while a filter is active. For the same reason the match list is reset to null before the full data is scanned.

For the matching rule I split the typed text on white space and require every word to appear somewhere in the name or the corporation. A plain substring test on the whole input would be a little shorter, but it fails on the obvious query that mixes part of a name with part of a corporation. The comparison ignores case using the current culture, which suits text that a person reads and types.

Take three loaded properties: "Oak Plaza" of "Northside Holdings", "Pine Court" of "Northside Holdings", and "Harbor Oaks" of "Lakeview Group". Under the present lines the adapter always presents all three. With "oak" typed, the new adapter reports a Count of 2 and shows "Oak Plaza" followed by "Harbor Oaks". With "north OAK" it reports 1 and shows only "Oak Plaza", since "Harbor Oaks" has no "north" in either text.

A few inputs deserve care. A box holding only spaces splits into no words, so it counts as no filter and all three rows stay. The name and corporation are joined with a line break before the search, so "plazanorth" does not match the first property by running across the seam; a typed word never contains a line break, because the split removes white space. A null item, which PopulateView already tolerates, is left out once there is a word to look for, because it has no text to match.

The box needs a home. I attach it to the ListView as a header view, built in code. Placing it in the surrounding layout would depend on how that layout arranges its children, which is a matter for the layout resource. A header depends only on the ListView the fragment already looks up. It also appears only once an adapter is assigned, so there is no box to type into before the first load has finished.

The header has a cost: it scrolls away with the rows, and positions reported by the ListView itself then count the header as the first entry. Nothing in the adapter is affected, since the platform wraps it and passes on positions relative to its own rows. Any item-click handling that reads raw ListView positions would have to allow for the extra entry, so that is worth checking before this goes in.

The text itself belongs to the fragment and not to the adapter, because every populate creates a new adapter and throws the old one away. If the adapter held the only copy, a reload would show every row while the box still displayed the typed words. So the fragment keeps the filter text, starts it as an empty string in the constructor, and applies it to each new adapter before assigning that adapter to the list. The user never sees a flash of unfiltered rows.

The same field fills the box when the form is initialized, so a view rebuilt for the same fragment instance starts with the box and the rows in agreement. I set the text before subscribing to TextChanged, so that filling the box does not itself trigger a filtering pass. A completely new fragment instance starts with no filter; carrying the text across that boundary would mean writing to the instance state, and I leave that out.

An empty result needs words, or it looks like a failed load. I put a short message under the box, inside the same header, and show it only when the text contains something other than white space and the adapter has no rows. A load that returns nothing while the box is empty therefore shows no message, because "No matching properties" would be misleading there. Both the typing path and the populate path go through one method, so the message cannot lag behind the rows.

Filtering runs on every change to the text, on the UI thread, against data already in memory. That is one pass over the list with a couple of short string searches per item, which should be fine for a list a person is expected to browse. Delaying or moving the work to the background would bring in ordering problems between keystrokes without an evident need for it.

The adapter can be tested without touching the box: give it the three properties above and check Count and the populated row texts for "oak", "north OAK", "plazanorth", only spaces and null. A further check should filter, clear, and confirm that all rows return in loaded order. On a device I want to see that the box keeps its focus and keyboard while the rows beneath it change, and that a second populate with text in the box shows the narrowed list at once.

@@ -3,10 +3,12 @@
  * group and an activity-indicator view group with a ViewCoordinator. When populated, it shows the
  * indicator for two seconds, switches back to content, loads properties from PropertyModel and
  * binds them to a ListView through PropertyListAdapter, which fills each row's name and
- * corporation text. UfInitializeForm has to run before UfPopulateForm, because populate switches
+ * corporation text. A filter box at the top of the list narrows it by name and corporation.
+ * UfInitializeForm has to run before UfPopulateForm, because populate switches
  * between the groups that initialize registers.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -40,16 +42,69 @@
         // Lists, etc.
         protected ViewCoordinator<CoordinatedViewType> ViewCoordinator { get; set; }
 
+        // Kept here and not in the adapter, because each populate creates a new adapter.
+        protected string FilterText { get; set; }
+
+        // The adapter of the latest populate. Null until the first load completes.
+        protected PropertyListAdapter PropertyAdapter { get; set; }
+
+        // Shown under the filter box when the filter leaves no rows.
+        protected TextView NoMatchTextView { get; set; }
+
         public ListFragment() : base()
         {
             Logger.Trace("[Properties.ListFragment:ListFragment]");
             // Created in the constructor so that it exists before UfInitializeForm registers
             // groups on it.
             this.ViewCoordinator = new ViewCoordinator<CoordinatedViewType>();
+            this.FilterText = string.Empty;
         }
         
         public class PropertyListAdapter : BaseListCollectionAdapter<Property>
         {
+            // The items that match the filter, in list order. Null while no filter is set.
+            private List<Property> oMatchingItems;
+
+            public override int Count
+            {
+                get { return this.oMatchingItems != null ? this.oMatchingItems.Count : base.Count; }
+            }
+
+            /// <summary>
+            /// Shows only the items whose name or corporation contains every word of the text,
+            /// ignoring case. A null or blank text shows all items.
+            /// </summary>
+            public void ApplyFilter(string sFilterText)
+            {
+                // An empty separator list splits on white space.
+                var aWords = (sFilterText ?? string.Empty).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+                // Reset first, so that the loop below reads the full list.
+                this.oMatchingItems = null;
+                if (aWords.Length > 0)
+                {
+                    var oMatches = new List<Property>();
+                    for (var i = 0; i < base.Count; i++)
+                    {
+                        var oItem = this[i];
+                        if (oItem != null && IsMatch(oItem, aWords))
+                        {
+                            oMatches.Add(oItem);
+                        }
+                    }
+                    this.oMatchingItems = oMatches;
+                }
+
+                this.NotifyDataSetChanged();
+            }
+
+            private static bool IsMatch(Property oItem, string[] aWords)
+            {
+                // The line break keeps a word from matching across the two texts.
+                var sText = oItem.Name.ForceString() + "\n" + oItem.CorporationName.ForceString();
+                return Array.TrueForAll(aWords, sWord => sText.IndexOf(sWord, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
+
             /// <summary>
             /// Returns the row layout's resource id as the view type, so every row reports the same
             /// type.
@@ -60,7 +115,8 @@
             }
 
             /// <summary>
-            /// Fills the passed-in row view and returns that same view. For a null item the view is
+            /// Fills the passed-in row view and returns that same view. The position counts only
+            /// the rows that the filter leaves in the list. For a null item the view is
             /// returned unchanged, with whatever text it already had.
             /// </summary>
             public override View PopulateView(int iPosition, View oView, ViewGroup parent)
@@ -68,7 +124,7 @@
                 Logger.Trace("[Patrols.ListFragment:PatrolListAdapter:PopulateView] iPosition=" + iPosition.ToString());
 
                 // Get the appropriate item from the list
-                var oItem = this[iPosition];
+                var oItem = this.oMatchingItems != null ? this.oMatchingItems[iPosition] : this[iPosition];
                 
                 
                 if (oItem != null)
@@ -116,6 +172,9 @@
             // Initialize the activity indicator
             new RangerActivityIndicatorBuilder(this.View).SetTopLabel("Loading").SetBottomLabel("Please Wait...");
             
+            // Add the filter box to the list
+            this.AddFilterHeader();
+
             // Set up the view coordinator
             this.ViewCoordinator.PlatformNavigation = new AndroidNavigation { Activity = (BaseFragmentActivity)this.Activity };
             // The content and activity groups are the two groups that ShowGroup later switches
@@ -127,6 +186,47 @@
             this.ViewCoordinator.ShowGroup(CoordinatedViewType.Content);
         }
 
+        /// <summary>
+        /// Puts the filter box at the top of the list. As a header view it appears once the list
+        /// has an adapter.
+        /// </summary>
+        private void AddFilterHeader()
+        {
+            var oPropertyListView = this.View.FindViewById<ListView>(Resource.Id.Properties_List_ListView);
+            if (oPropertyListView != null)
+            {
+                var oFilterEditText = new EditText(this.Activity)
+                {
+                    Hint = "Filter by name or corporation",
+                    InputType = InputTypes.ClassText | InputTypes.TextFlagNoSuggestions,
+                    ImeOptions = ImeAction.Done,
+                    Text = this.FilterText
+                };
+                oFilterEditText.TextChanged += (sender, e) =>
+                {
+                    this.FilterText = oFilterEditText.Text;
+                    this.ApplyFilter();
+                };
+                this.NoMatchTextView = new TextView(this.Activity) { Text = "No matching properties", Visibility = ViewStates.Gone };
+
+                var oHeaderLayout = new LinearLayout(this.Activity) { Orientation = Orientation.Vertical };
+                oHeaderLayout.AddView(oFilterEditText);
+                oHeaderLayout.AddView(this.NoMatchTextView);
+                oPropertyListView.AddHeaderView(oHeaderLayout, null, false);
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            if (this.PropertyAdapter != null)
+            {
+                this.PropertyAdapter.ApplyFilter(this.FilterText);
+
+                var bNoMatch = !string.IsNullOrWhiteSpace(this.FilterText) && this.PropertyAdapter.Count == 0;
+                this.NoMatchTextView.Visibility = bNoMatch ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
+
         public override async Task UfPopulateForm()
         {
             Logger.Trace("[Properties.ListFragment:UfPopulateForm]");
@@ -151,8 +251,10 @@
             if (oPropertyListView != null)
             {
                 // A new adapter is created on each populate, replacing the previous one and its
-                // data.
-                oPropertyListView.Adapter = new PropertyListAdapter { AdapterData = properties, AdapterContext = this.Activity };
+                // data. The current filter is applied before the list shows the new rows.
+                this.PropertyAdapter = new PropertyListAdapter { AdapterData = properties, AdapterContext = this.Activity };
+                this.ApplyFilter();
+                oPropertyListView.Adapter = this.PropertyAdapter;
             }
         }
     }
